The detour tests check a hook or manipulator when it is the only one on its method. Several detours commonly share a method, and nothing pins down what happens when one of them is removed. A removal that took the neighbour with it, or left the removed one running, could pass unnoticed.

Please cover two On hooks on one method and two IL manipulators on one method. Both On hooks should run while attached, and the one that stays should carry on after the other goes. The method should stay registered for IL until its last manipulator is removed. Existing checks stay as they are.

The header comment lists what these tests look at: On hooks on a game method, an On hook around an Invoke method, and IL manipulators. Each of those is a detour by itself. The IL part shows it plainly: manipulator is added for InvokestartDedInput, kept is asked whether it contains the method, manipulator is removed, and kept must no longer contain it. With one registration, "this manipulator is gone" and "the method has nothing left" are the same event, so the check cannot tell them apart.

That matters because the table is keyed by method. A removal that drops the whole entry for a method, whatever else is registered under it, satisfies the present lines completely: true after the add, false after the remove. With manipulator and a second one both registered, the same faulty removal gives false after the first remove, when the second is still meant to be there. That is the value I want asserted, so the sequence has to be add, add, remove one, expect true, remove the other, expect false.

For the second manipulator an empty lambda is enough. What it does to the method body is irrelevant; it only has to be a distinct delegate occupying the same method. I place the shared sequence after the existing single-manipulator assertions, because Assert.Single(seen) demands exactly one run up to that point, and running manipulator again earlier would break it. I make no claim about how often a manipulator runs when two share a method, since a refresh might reasonably run the remaining one again.

On the On side the question is about behaviour, not bookkeeping, so I want to see which hooks actually run. A separate test on InvokestartDedInput suits this best: it takes a sender and a delegate and needs no console input swapped in and out. Both hooks do the same thing, recording a name and returning what orig gives, so a small local function that builds a hook from a name avoids writing the lambda twice. Each call to it yields its own delegate, which gives the removal something definite to match.

The order of two hooks on one method needs care. Which one ends up outermost is the detour library's decision, and it is not what this test is about. The first call may therefore record staying then leaving, or the reverse. Sorting the list right after that call turns either into leaving, staying. The second call happens once leaving is detached and should append just staying, giving leaving, staying, staying at the end. If the removal took both hooks, the list would stop at two entries; if it removed nothing, it would have four. A hook that failed to pass on to the next would leave the first call one name short. One comparison covers all of these.

I considered adding a second hook to the existing Invoke test instead. It already has a hook that overrides ContinueExecution, and mixing a longer-lived hook into it would blur what its final call without that hook is meant to show. A test of its own keeps the failure message specific and leaves that check exactly as it is.

Cleanup follows the rule in the header, as a leaked hook would affect later tests. In the On test the staying hook is removed by the outer finally and the leaving one by an inner finally, so a throwing call leaves neither attached. In the IL sequence the mid-way assertion sits inside a try whose finally removes the second manipulator, so a failed check there still clears it. I avoid removing the same delegate twice as a safety net, because I would first have to check that a redundant removal is harmless.

The header also has to say that two detours of either kind on one method are covered. One thing still has to be checked by running this: that the table really holds several manipulators per method. It probably does, given that events are the public way in and accept any number of subscribers. If it does not, the new assertion is right to fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the generated detour layers over the dedicated-server input: On hooks that replace or
  * wrap a game method through orig, an On hook around an Invoke method of the hook events, and IL
- * manipulators. Every test detaches what it attached in a finally, since hooks are process-wide
- * and would leak into later tests.
+ * manipulators, plus two of either kind on one method. Every test detaches what it attached in a
+ * finally, since hooks are process-wide and would leak into later tests.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,43 @@
     }
 
     [Fact]
+    public void Two_On_hooks_on_one_method_both_run_and_removing_one_keeps_the_other()
+    {
+        var ran = new List<string>();
+        On.HookEvents.Terraria.Main.hook_InvokestartDedInput Named(string name) => (orig, sender, originalMethod) =>
+        {
+            ran.Add(name);
+            return orig(sender, originalMethod);
+        };
+        var staying = Named("staying");
+        var leaving = Named("leaving");
+
+        On.HookEvents.Terraria.Main.InvokestartDedInput += staying;
+        try
+        {
+            On.HookEvents.Terraria.Main.InvokestartDedInput += leaving;
+            try
+            {
+                HookEvents.Terraria.Main.InvokestartDedInput(null!, () => { });
+            }
+            finally
+            {
+                On.HookEvents.Terraria.Main.InvokestartDedInput -= leaving;
+            }
+
+            // Which hook is outermost is not checked here, so the first call's names are sorted.
+            ran.Sort();
+            HookEvents.Terraria.Main.InvokestartDedInput(null!, () => { });
+        }
+        finally
+        {
+            On.HookEvents.Terraria.Main.InvokestartDedInput -= staying;
+        }
+
+        Assert.Equal(new[] { "leaving", "staying", "staying" }, ran);
+    }
+
+    [Fact]
     public void An_On_hook_on_an_Invoke_method_of_the_hook_events_runs_around_it()
     {
         // Runs the real Invoke first and then overrides its result; without this hook Invoke
@@ -100,6 +137,8 @@
         var kept = (IDictionary)typeof(HookEndpointManager).GetField("manipulators", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         var seen = new List<MethodBase>();
         ILContext.Manipulator manipulator = il => seen.Add(il.Method);
+        // Does nothing itself; it only shares the method with manipulator further down.
+        ILContext.Manipulator other = _ => { };
 
         IL.HookEvents.Terraria.Main.InvokestartDedInput += manipulator;
         Assert.True(kept.Contains(method));
@@ -108,6 +147,21 @@
         // Across the add and the remove, the manipulator ran exactly once and was handed the
         // Invoke method it was added for.
         Assert.Equal(method, Assert.Single(seen));
+        Assert.False(kept.Contains(method));
+
+        // With two manipulators on the method, removing one must leave it registered for the
+        // other; only the last removal clears it.
+        IL.HookEvents.Terraria.Main.InvokestartDedInput += manipulator;
+        IL.HookEvents.Terraria.Main.InvokestartDedInput += other;
+        try
+        {
+            IL.HookEvents.Terraria.Main.InvokestartDedInput -= manipulator;
+            Assert.True(kept.Contains(method));
+        }
+        finally
+        {
+            IL.HookEvents.Terraria.Main.InvokestartDedInput -= other;
+        }
         Assert.False(kept.Contains(method));
 
         // A delegate's EndInvoke takes its by-ref parameters (here the ref SceneArea) before the IAsyncResult.
